When the positions on a spread's legs are uneven, the net position only accounts for the part that forms whole spreads. Whatever is left on a leg, along with its share of unrealized PnL, disappears without a trace. If no whole spread exists at all, the result is an empty position even though the legs may carry real exposure. Callers should be able to ask for the leftover volume of each leg together with the net position, with average price and proportional PnL. Callers who do not ask must get exactly the net position they get today.

CalculateNetPosition reduces a list of leg positions to a single figure. As the header comment says, it keeps the spread counts that every leg's position can cover, takes the one with the largest magnitude, and sums each leg's proportional unrealized PnL. That number, rx, becomes the volume of the returned position. It is a sound answer to how many spreads are held, but it says nothing about what is held beyond them.

The loss happens in two spots. In the PnL sum, each leg contributes its UnrealizedPnL scaled by the volume used over the volume held, so the unused fraction is dropped. Before that, when rx is 0, the method returns g with only its Security set, so a lone leg looks the same as no position at all. Someone reading the net figure as the whole picture underestimates the risk.

Take a spread that buys 1 of A and sells 2 of B. Positions are A at 5 with a PnL of 100 and B at -6 with a PnL of 30. The candidate counts are 5 and 3; 5 would need -10 of B, so 3 wins. The present result is volume 3 and PnL 3 * 1 * 100 / 5 plus 3 * 2 * 30 / 6, which is 60 plus 30, or 90. The legs together carry 130. Two units of A and 40 of PnL are mentioned nowhere.

With the new lines the net position is still volume 3 and PnL 90, and the leftover list holds one entry: A, volume 2, PnL 100 * 2 / 5 = 40, with A's own average price. B uses -6 out of -6, leaves nothing and gets no entry. The two parts add up to 130 again, which is the property I want: net plus leftovers accounts for every matched leg position, apart from ordinary decimal rounding.

The second case is a half-built spread: A at 5 with a PnL of 100 and no position in B. No count other than 0 can be covered, so today the caller receives a position with zero volume and zero PnL. The leftovers for that input are A, volume 5, PnL 100. This is why the leftovers have to be worked out before the early return on rx == 0 and not in the PnL loop further down, which that case never reaches.

I hand the leftovers back through an out parameter on a second CalculateNetPosition, and the one-argument form forwards to it and drops the list. A public field next to Account and Securities would need less code, but it would tie the answer to the last call. Two callers passing different position lists to the same instance could then read each other's leftovers. An out value belongs to the call that produced it.

Another possibility is to fold the leftover PnL into the net position itself. I reject that because the net volume counts spreads, and a PnL that includes loose units of one leg no longer belongs to that volume. It would also alter the figures existing callers receive. Reporting leftovers as ordinary Position objects keeps both meanings clean, and the four properties I fill are ones this method already reads or sets.

The leftover calculation has to agree with the coverage check on which position belongs to a leg and on the sign of the leg. Both rules are currently written out inline: the binding lookup appears for cT and again for cC, and the buy or sell sign appears for l, m and f1. Further copies would invite drift, so I move each rule into a small private helper and use it in all of those places. The lookup keeps its test on Security.Code and still takes the first match, and the order of multiplication in f1 does not affect its value.

Signs work out without special handling. For a short spread, with A at -5 and B at 6, the count is -3. A uses -3 and leaves -2, while B uses -3 * -2 = 6 and leaves 0. Because the chosen count is one that every leg can cover, the leftover never points the other way from the position it comes from, so its share of the PnL lies between nothing and the whole. A position with zero volume can only occur with a count of 0, leaves 0 and is skipped before the division.

Some limits are deliberate. A position that matches no leg is not part of this spread and is not reported. If several positions resolve to the same leg, only the first is considered, because that is the one the net figure uses. If two legs share a symbol, each is treated on its own, just as coverage is judged leg by leg; whether an order collection can hold such legs still has to be checked. The header comment should say what the leftovers are, since it describes the method's result.

For compatibility, the rest of the program creates this type with an object initializer, keeps instances in a list and tests an order's security against it, so the constructor, the Account field and the type itself stay as they are. The one-argument method keeps its signature and result. It does run one extra binding lookup pass over the legs, which is probably negligible beside those the coverage check already performs.

A test should pin the uneven long case with net 3 and 90 and a single leftover of 2 and 40, the mirrored short case with a leftover of -2, the lone leg that yields an empty net position and a full leftover, and an exactly balanced spread that yields an empty list and never null. It should also compare the one-argument result with the net position from the new form for the same input, so the two cannot diverge.

@@ -3,7 +3,9 @@
  * matched to positions through the feed client's security binding. CalculateNetPosition builds
  * candidate spread counts from each position's volume divided by its leg's signed quantity. It
  * keeps the candidates that every leg's position can cover, takes the one with the largest
- * magnitude, and sums each leg's proportional unrealized PnL.
+ * magnitude, and sums each leg's proportional unrealized PnL. On request it also returns what
+ * each leg's position holds beyond those spreads, so that the net position and the remainders
+ * together account for every matched leg position.
  */
 using OBVENO.DataFeedsCore;
 using System;
@@ -19,6 +21,16 @@
 
     }
     public OBVENO.DataFeedsCore.Position CalculateNetPosition(List<OBVENO.DataFeedsCore.Position> e)
+    {
+        List<OBVENO.DataFeedsCore.Position> remainders;
+        return CalculateNetPosition(e, out remainders);
+    }
+
+    // remainders receives one position for each leg that holds volume outside the whole spreads.
+    // It is empty when the legs are balanced, and never null.
+    public OBVENO.DataFeedsCore.Position CalculateNetPosition(
+        List<OBVENO.DataFeedsCore.Position> e,
+        out List<OBVENO.DataFeedsCore.Position> remainders)
     {
         OBVENO.DataFeedsCore.Position g = null;
         // Seeded with 0, but 0 never passes the coverage check while any leg exists, because its
@@ -38,7 +50,7 @@
                 if (w.Symbol != u) continue;
                 // Signed leg size, positive for buys and negative for sells. For example, a leg
                 // selling 2 against a position of -6 gives x = -6 / -2 = 3.
-                int l = w.Quantity * ((w.Direction == OrderDirections.Buy) ? 1 : -1);
+                int l = SignedQuantity(w);
                 if (i.Volume > 0 && i.Volume >= l)
                 {
                     x = i.Volume / l;
@@ -58,8 +70,8 @@
             bool fG = false;
             foreach (OrderSummary h in dx.Entries)
             {
-                var m = v * h.Quantity * ((h.Direction == OrderDirections.Buy) ? 1 : -1);
-                var cT = e.FirstOrDefault(p => p.Security.Code != null && AppSession.GetFeedClient().FindSecurityBinding(p.Security) == h.Symbol);
+                var m = v * SignedQuantity(h);
+                var cT = FindLegPosition(e, h);
                 if (cT == null)
                 {
                     fG = true;
@@ -88,6 +100,9 @@
             }
         }
         g = new OBVENO.DataFeedsCore.Position { Security = this };
+        // Collected before the early return: without a whole spread, every leg position is a
+        // remainder in full.
+        remainders = CollectRemainders(dx, e, rx);
         if (rx == 0) return g;
 
         decimal aP = 0;
@@ -96,12 +111,12 @@
         foreach (OrderSummary cB in dx.Entries)
         {
 
-            OBVENO.DataFeedsCore.Position cC = e.FirstOrDefault(p => p.Security.Code != null && AppSession.GetFeedClient().FindSecurityBinding(p.Security) == cB.Symbol);
+            OBVENO.DataFeedsCore.Position cC = FindLegPosition(e, cB);
             if (cC != null)
             {
                 if (cC.Volume != 0)
                     aY += Math.Abs(rx) * cB.Quantity * cC.UnrealizedPnL / Math.Abs(cC.Volume);
-                int f1 = cB.Quantity * Convert.ToInt32(cB.Multiplier) * (cB.Direction == OrderDirections.Buy ? 1 : -1);
+                int f1 = SignedQuantity(cB) * Convert.ToInt32(cB.Multiplier);
                 aP += f1 * cC.AveragePrice;
             }
         }
@@ -111,4 +126,39 @@
         g.AveragePrice = aP;
         return g;
     }
+
+    private static List<OBVENO.DataFeedsCore.Position> CollectRemainders(OrderCollection legs, List<OBVENO.DataFeedsCore.Position> positions, int spreads)
+    {
+        var result = new List<OBVENO.DataFeedsCore.Position>();
+        foreach (OrderSummary leg in legs.Entries)
+        {
+            OBVENO.DataFeedsCore.Position held = FindLegPosition(positions, leg);
+            if (held == null) continue;
+
+            // The spread count is covered by every leg, so rest is 0 or has the sign of
+            // held.Volume. A held volume of 0 gives a rest of 0 and never reaches the division.
+            int rest = held.Volume - spreads * SignedQuantity(leg);
+            if (rest == 0) continue;
+
+            result.Add(new OBVENO.DataFeedsCore.Position
+            {
+                Security = held.Security,
+                Volume = rest,
+                UnrealizedPnL = held.UnrealizedPnL * rest / held.Volume,
+                AveragePrice = held.AveragePrice
+            });
+        }
+        return result;
+    }
+
+    private static OBVENO.DataFeedsCore.Position FindLegPosition(List<OBVENO.DataFeedsCore.Position> positions, OrderSummary leg)
+    {
+        return positions.FirstOrDefault(p => p.Security.Code != null && AppSession.GetFeedClient().FindSecurityBinding(p.Security) == leg.Symbol);
+    }
+
+    // Positive for buys and negative for sells.
+    private static int SignedQuantity(OrderSummary leg)
+    {
+        return leg.Quantity * ((leg.Direction == OrderDirections.Buy) ? 1 : -1);
+    }
 }
